Several play-cycle tests spell out the same nested expression to play a source and take the first clip the host printed. That hides what each assertion checks. The tests should state this step once, and every check should stay as strict as it is now.

The tests that follow a play cycle, such as OneSwapAPlayCycleAndStopEndsIt, APlayAfterTheSwapEndedOnItsOwnSwapsAgain and ANewClipFromTheGameMidCycleIsSwappedByItsOwnRule, all repeat `LoadedPlugin.Played(LoadedPlugin.Heard(source.Play))[0]`. That is three calls and an index. The only thing that differs between these assertions is the expected clip name, and the plumbing around it buries that name. OneSwapAPlayCycleAndStopEndsIt repeats the expression three times in six lines, around a Stop that is the real subject of the test.

I will add one private static helper next to the constructor, FirstPlayed, which takes an AudioSource and returns that same expression. Each assertion then reads as `Assert.Equal("smesharikiloop02", FirstPlayed(source))`. I keep the body exactly as it is, with Heard around source.Play, then Played, then [0]. That way a Play that prints nothing still fails the same way, through the index. I considered a helper that does the assertion itself, taking the expected name. But that would hide Assert.Equal behind a name and make failure messages point into the helper, so returning the value keeps the tests plain. APlayNoRuleSwapsAfterStopIsHeardAsTheGamesClip compares the whole played sequence to a single-element array. That check is stricter than taking the first entry, so I leave it on the full Played call and do not loosen it. The Contains-based tests look at the raw Heard text and have nothing to do with this helper.

The outcomes do not change. With a cleared "headman chase loop" counter, the first Play still yields "smesharikiloop01" and a second Play before Stop yields "smesharikiloop01" again. After Stop it yields "smesharikiloop02". In the mid-cycle clip change, the Play after the rename still yields "dejavu".

The helper is static and uses only LoadedPlugin, which the tests already call in the same way, so no new import is needed. The comments in those tests describe cycle behaviour, not the expression, so they remain true.

@@ -23,6 +23,14 @@
         /// </summary>
         public PlayTests(LoadedPlugin plugin)
         {
+        }
+
+        /// <summary>
+        /// Plays the source and returns the first clip name the host printed for that Play.
+        /// </summary>
+        private static string FirstPlayed(AudioSource source)
+        {
+            return LoadedPlugin.Played(LoadedPlugin.Heard(source.Play))[0];
         }
 
         [Fact]
@@ -60,12 +68,12 @@
             Plugin.playbackCounters.TryRemove("headman chase loop", out _);
             var source = LoadedPlugin.Source("headman chase loop");
 
-            Assert.Equal("smesharikiloop01", LoadedPlugin.Played(LoadedPlugin.Heard(source.Play))[0]);
+            Assert.Equal("smesharikiloop01", FirstPlayed(source));
             // A second Play without a Stop is still in the same cycle, so it gets the same clip
             // again; only the Stop lets the next Play advance to 02.
-            Assert.Equal("smesharikiloop01", LoadedPlugin.Played(LoadedPlugin.Heard(source.Play))[0]);
+            Assert.Equal("smesharikiloop01", FirstPlayed(source));
             source.Stop();
-            Assert.Equal("smesharikiloop02", LoadedPlugin.Played(LoadedPlugin.Heard(source.Play))[0]);
+            Assert.Equal("smesharikiloop02", FirstPlayed(source));
         }
 
         [Fact]
@@ -78,7 +86,7 @@
             // Enough time passes for the swapped clip to finish on its own, which ends the cycle
             // just as Stop would.
             Time.Pass(1.5f);
-            Assert.Equal("smesharikiloop02", LoadedPlugin.Played(LoadedPlugin.Heard(source.Play))[0]);
+            Assert.Equal("smesharikiloop02", FirstPlayed(source));
         }
 
         [Fact]
@@ -90,7 +98,7 @@
             // The game changes the clip without a Stop, and the next Play is matched against the
             // new name's rule, not the old swap.
             source.clip = new AudioClip { name = "enemy hidden man player pickup" };
-            Assert.Equal("dejavu", LoadedPlugin.Played(LoadedPlugin.Heard(source.Play))[0]);
+            Assert.Equal("dejavu", FirstPlayed(source));
         }
 
         [Fact]
